The listener's stderr reader re-copies its whole kept log tail on every line once that tail is full. A chatty FFmpeg therefore pays a growing cost per line, for as long as the listener runs. Keep the same final text, the last 16384 characters, without that per-line cost.

ReadDiagnosticsCoreAsync appends each stderr line to a StringBuilder. Whenever the builder is longer than 16384 characters, it calls retained.Remove(0, retained.Length - 16384). Removing from the front of a StringBuilder shifts everything that follows. So once the tail is full, every new line moves about 16 KB of characters. That happens for each warning FFmpeg prints for the whole life of the process, and the loop restarts it forever. The cost grows with the cap and not with the line, which is the wrong shape for a loop that only has to hand back a tail at end of stream.

I want the trim to happen rarely. I let the builder grow to twice the kept length before cutting it back to the kept length. The copy then happens about once per 16384 characters of new text instead of once per line. Because the loop now lets the builder run past the cap, the method needs one final trim before ToString. I considered a ring buffer of lines instead, but the RTMP branch uses Clear and Append on the same builder, and a fixed character cap fits the existing StringBuilder most simply. I also name the cap once as a constant, so the loop and the final trim cannot drift apart.

The returned text must be exactly what it is today. Every intermediate trim keeps at least the last 16384 characters, so cutting to the last 16384 at the end gives the same suffix the per-line trim produced. Text under the cap is untouched in both versions. The RTSP-relay and private-RTMP runs `continue` before the trim and were never cut, so the final trim is guarded to skip them too; their retained code and "matches no streams" markers stay intact. Peak memory rises to about 32K characters, 64 KB, plus one line, which is negligible. A test should feed, say, 500 lines of 100 characters and assert that the result equals the last 16384 characters of the concatenation. A private-RTMP run with many marker lines should come back unchanged.

For example, take a stream of 100-character lines. Today, because AppendLine adds a line break to each line, from the 163rd line on (161st with a two-character break) each line triggers a Remove that shifts roughly 16384 characters. With the new lines, a Remove happens only after the length passes 32768, which is about every 164 lines. Each of those cuts drops roughly 16384 characters in one move. At end of stream both versions return the same final 16384 characters.

@@ -32,6 +32,11 @@
     /// the lifetime token cuts it short.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Characters of standard error kept for exit classification on runs that retain raw lines.
+    /// </summary>
+    private const int RetainedDiagnosticsLength = 16384;
 
     /// <summary>
     /// Set once by DisposeAsync through OnceAsync on _disposeGate; Start checks it under the same
@@ -475,11 +480,16 @@
                 continue;
             }
             retained.AppendLine(line);
-            // Drops the oldest text, keeping the last 16384 characters, where an exit cause is
-            // most likely to appear.
-            if (retained.Length > 16384)
-                retained.Remove(0, retained.Length - 16384);
-        }
+            // Lets the log run to twice the kept length before dropping the oldest text, so the
+            // front of the builder is shifted once per 16384 characters rather than on every line.
+            if (retained.Length > 2 * RetainedDiagnosticsLength)
+                retained.Remove(0, retained.Length - RetainedDiagnosticsLength);
+        }
+        // Keeps only the last 16384 characters, where an exit cause is most likely to appear.
+        // RTSP-relay and private-RTMP runs were never trimmed and stay as they are.
+        if (authenticatedRtsp is null && !privateRtmp
+            && retained.Length > RetainedDiagnosticsLength)
+            retained.Remove(0, retained.Length - RetainedDiagnosticsLength);
         return retained.ToString();
     }
 
